An action whose name is misspelled or never registered loads without complaint and then does nothing except write its blackboard setting, so content mistakes only show up as missing behaviour in play. Loading such an action should fail and name the offender. Entries with no action name must keep working as blackboard-only actions.

When the lookup finds no prototype, the else branch creates a plain ActionBase, and its comment says that such an action only writes the blackboard setting when run. That is sensible for an entry that never asked for a particular action. It is wrong for one that did: {"action": "hdie"} yields the same do-nothing object, and the header says the name is then recorded as its type, so the typo even looks like a legitimate type afterwards. Callers such as FeatureBase and CheckBlackboardAction add the result straight to their lists, so nothing there notices either.

The two cases need separating where the lookup fails, because only there do I know both the requested name and that nothing matches. I keep the plain ActionBase when the name is null or empty, and throw an ArgumentException carrying the name otherwise. Throwing for every failed lookup would be shorter, but it would also reject blackboard-only entries. Content that wants a named action with only the blackboard behaviour still has a route: registerAction can add a plain ActionBase under that name.

With the present lines, "hdie" gives a plain ActionBase; with the new ones it gives an exception reading "Unknown action 'hdie': no prototype is registered under this name." A correct "hide" has a prototype, so it still goes through createInstance. For a missing key I assume getStr returns null or an empty Str, and that Str's ToString returns its text; both should be checked. Convert.ToString copes with a null value, so no separate test is needed.

The stricter rule makes registration order matter. DraculaBootManager registers setSelectorByName and fireResourceAddedEvent itself, so content using them has to load after that; this probably holds already, since otherwise those actions would silently do nothing. Existing content may also contain unknown names that went unnoticed and will now stop loading, so it is worth a pass before release. Tests should pin down that an unknown name throws with that name in the message, that an entry without a name still yields a plain ActionBase, and that a name added through registerAction loads.

@@ -2,8 +2,11 @@
  * Maps action names from JSON to prototype actions and builds configured actions from them. The
  * static constructor registers the built-in names, and registerAction adds or replaces entries.
  * loadFromJson creates a fresh instance of the prototype found under the 'action' key, loads the
- * JSON into it and records the name as its type.
+ * JSON into it and records the name as its type. A name that is not registered is an error, so
+ * registerAction has to run before any JSON that uses the added name is loaded. JSON without a
+ * name gives a plain ActionBase.
  */
+using System;
 using ni.algo.collection;
 using ni.serialization;
 using ni.utils.str;
@@ -72,11 +75,18 @@
             {
                 action = action.createInstance();
             }
+            else if (string.IsNullOrEmpty(Convert.ToString(actionName)))
+            {
+                // JSON without a name gets a plain ActionBase, which only writes the blackboard
+                // setting when run.
+                action = new ActionBase();
+            }
             else
             {
-                // An unknown name gets a plain ActionBase, which only writes the blackboard
-                // setting when run.
-                action = new ActionBase();
+                // A plain ActionBase here would hide a misspelled or unregistered name.
+                throw new ArgumentException(string.Format(
+                    "Unknown action '{0}': no prototype is registered under this name.",
+                    actionName));
             }
             // JSON is loaded after createInstance, so values read here replace anything the
             // instance copied from its prototype.
